Once a slope calculation has been started in the CT ratio parameter form, there is no way to stop it. It runs for about three seconds and overwrites slope and emissivity, further clicks are ignored, and closing the form has to wait it out. A second click on the calculate button should stop the run, leave both values as they were and put the device's temporary settings back. An accidental double-click must not count as a stop. Closing the form should abandon a running calculation too, and no new one may start while closing. The pointer should show that the form still accepts clicks.

The slope calculation is a fixed sequence on a worker thread. It shortens the averaging time to 0.1, sleeps 1000 ms, sets the reference temperature and a dynamic-slope averaging time of 0.5, sleeps another 2000 ms, and only then reads the two epsilon values. Nothing can interrupt that. If I notice right after clicking that the reference temperature is wrong or the target is not in view, I can only wait and then repair the slope and emissivity boxes by hand.

The click handler confirms this. Its whole start sequence sits behind a test that currentCalculateSlopeProcess_ON is false, so a click during a run starts nothing and stops nothing. The comment beside it adds that the shutdown routine waits on the same flag, which means that closing the form inherits whatever is left of the three seconds.

The cause is the two Thread.Sleep calls, because a sleeping thread has no condition to look at. I want waits that last just as long when nobody interferes but end at once on request. A ManualResetEvent does exactly that: WaitOne with a timeout returns false when the time has passed and true when the event is set. The default run therefore keeps its order and its 1000 ms and 2000 ms.

I could abort or interrupt the thread instead, but that could hit it in the middle of a device call and skip the lines that restore the averaging time. A plain bool polled in short sleeps would work, yet it needs a loop around each wait and reacts only at the next poll. The event is smaller and reacts immediately.

Restoring the device matters most. Whichever wait is cut short, the worker still has to fall through to setting the reference temperature to 0 and writing back origAvgTime. So I nest the steps under the waits and leave the restoring lines after them, unconditional. If the stop comes in the first wait, the reference temperature has not been set in this run, and writing 0 is redundant but leaves the device where every complete run leaves it. The dynamic-slope averaging time of 0.5 is not restored today, and I leave that alone.

Take a run started at 0 s with a second click at 0.8 s, and suppose the readings would be 0.8 and 0.5. Today the click does nothing, and after about three seconds the slope box receives 0.8 / 0.5 = 1.6 and the emissivity box 0.8. With the new lines the first wait ends at 0.8 s, the reference temperature step and the readings are skipped, the averaging time goes back, and both boxes keep what they held.

In that cancelled run e1 and e2 are still 0, so passing them on blindly would compute 0 / 0, which is NaN. CalculateSlopeProcessResults therefore has to know about the cancellation. I test the event there, after the Invoke, instead of in the worker. Clicks and close requests also arrive on the UI thread, so a stop requested after the readings were taken but before they are displayed is still honoured, with no gap between the check and the assignment. The method keeps its signature, and it resets the cursor in both cases.

Giving the second click a meaning creates one new hazard. A WinForms button raises Click for both halves of a double-click. Today the second half is harmless; with a naive toggle it would kill the run it had just started. I keep a Stopwatch that restarts with each run and accept a stop only when more than SystemInformation.DoubleClickTime has elapsed. If that setting is 500 ms, a second click at 200 ms is ignored and the run completes, while one at 800 ms stops it.

The order inside the handler matters as well. The test for a running measurement goes first, so that a stopping click does not go through the DirtyWindowActive step and switch the radio button on its way. After that test the old condition around the start sequence is no longer needed: only this handler's start sequence raises the flag here, and the worker only lowers it. The event is reset just before the thread starts, so a stop left over from an earlier run cannot cancel the new one. That also covers a click in the 10 ms between showing the results and clearing the flag.

Closing should make the same request. FormClosingFunc sets the event as it marks the shutdown as started, before the shutdown thread exists, so the measurement winds down alongside whatever else that thread has to do. Closing 1.5 s into a run today leaves roughly another 1.5 s of measuring; afterwards only the restoring calls and the short final sleep remain. The wait on the flag stays necessary, since the form must not disappear before the device settings are back.

One gap remains: the first close attempt is cancelled while the shutdown thread works, so the form is still alive and clickable for a moment. A click then could reset the event and start a fresh three-second run. I return early from the click handler once ShutDownProcess_ON is set. That flag and the click are both handled on the UI thread, so the check is reliable.

The event holds a system handle, so Dispose should release it. In the normal close path the worker has finished by then. If the form is disposed some other way during a run, releasing the handle would make the worker's next WaitOne throw, so in that case I only set the event and leave the handle to its finalizer.

For the pointer I replace WaitCursor with AppStarting, which shows activity but also tells the user that clicking still works. Changing the button's caption to a cancel text would be clearer still, but captions here come from localized strings, and whether a suitable one exists still has to be checked. I leave that out. The comments that speak of sleeps, of the wait cursor and of the boxes always being set need to follow the new behaviour.

Tests need a fake device that records its calls. They should pin that an undisturbed run makes the same calls in the same order and fills both boxes; that a stop in either wait leaves the boxes alone and still ends with reference temperature 0 and the original averaging time; that a click inside the double-click time changes nothing; that a new run works after a cancelled one; and that closing mid-run restores the device before the form goes away.

@@ -5,8 +5,9 @@
  * numeric boxes. Mode combo boxes and radio buttons control which inputs are visible or editable,
  * and SmartRatioMeasurementActive holds the smart-mode state. The slope measurement and the form
  * shutdown each run on their own thread and return to the UI thread through Invoke. They share the
- * flags currentCalculateSlopeProcess_ON and ShutDownProcess_ON, so closing waits for a running
- * slope measurement before the form really closes. LiveValueDisplay pushes each set of live values
+ * flags currentCalculateSlopeProcess_ON and ShutDownProcess_ON, and cancelCalculateSlope asks a
+ * running measurement to stop early. Closing sets it, then waits until the measurement has put the
+ * device settings back before the form really closes. LiveValueDisplay pushes each set of live values
  * to the labels, to an open smart-ratio window and to the burst-string grid.
  */
 using PyrometerCommunication;
@@ -348,56 +349,86 @@
             SmartRatioMeasurementForm.LoadSRMTableFromFileAndSaveToDevice(ratioDevice);
         }
 
+        /// <summary>
+        /// Set on the UI thread to ask a running slope measurement to stop early. It is reset each
+        /// time a new measurement starts.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent cancelCalculateSlope = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Time since the last slope measurement was started. It tells a deliberate second click
+        /// from the second half of a double-click.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch calculateSlopeRunTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Starts a slope measurement, or stops the one that is running.
+        /// </summary>
         private void CalculateSlopeButton_Click(object sender, EventArgs e)
         {
+            // While the form is closing no new measurement may start. FormClosingFunc has already
+            // asked a running one to stop.
+            if (ShutDownProcess_ON) return;
+
+            // currentCalculateSlopeProcess_ON allows only one measurement thread at a time, so a
+            // click while one is running cancels it. ShutDownProcess_Func also waits on this flag.
+            if (currentCalculateSlopeProcess_ON)
+            {
+                if (calculateSlopeRunTime.ElapsedMilliseconds > SystemInformation.DoubleClickTime) cancelCalculateSlope.Set();
+                return;
+            }
+
             // When DirtyWindowActive is set, the standard radio button is checked first. That runs
             // its handler and leaves smart mode before the measurement starts.
             if (this.ratioDevice.ratioConfiguration.DirtyWindowActive) this.standardRatioRadioButton.Checked = true;
 
-
-            // currentCalculateSlopeProcess_ON allows only one measurement thread at a time, so a
-            // click while one is running does nothing. ShutDownProcess_Func also waits on this
-            // flag.
-            if (currentCalculateSlopeProcess_ON == false)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                currentCalculateSlopeProcess_ON = true;
-                currentCalculateSlopeProcesss = new System.Threading.Thread(new System.Threading.ThreadStart(this.currenCalculateSlopeProcess_Func));
-                currentCalculateSlopeProcesss.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and takes about three seconds because of its two sleeps. It
+            // AppStarting shows that work is going on while the form still accepts clicks.
+            this.Cursor = Cursors.AppStarting;
+            cancelCalculateSlope.Reset();
+            calculateSlopeRunTime.Restart();
+            currentCalculateSlopeProcess_ON = true;
+            currentCalculateSlopeProcesss = new System.Threading.Thread(new System.Threading.ThreadStart(this.currenCalculateSlopeProcess_Func));
+            currentCalculateSlopeProcesss.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and takes about three seconds because of its two waits. It
         /// saves the averaging time and shortens it to 0.1, then waits 1 s. It then sets the
         /// reference temperature, converted to Celsius, and a dynamic-slope averaging time of 0.5.
-        /// After waiting 2 s it reads the two epsilon values.
+        /// After waiting 2 s it reads the two epsilon values. Setting cancelCalculateSlope ends
+        /// either wait at once and skips the steps that depend on it.
         /// </summary>
         private void currenCalculateSlopeProcess_Func()
         {
             double origAvgTime = ratioDevice.ratioConfiguration.AveragingTime;
             ratioDevice.SetAverageTime(0.1, false);
-            System.Threading.Thread.Sleep(1000);
-            ratioDevice.SetTRefForDynamicSlope(FormUtil.LocalTempUnitToCelsius(this.ActualTemperatureNumericUpDown.Value), false);
-            ratioDevice.SetDynamicSlopeAverageTime(0.5);
 
             double e1 = 0;
             double e2 = 0;
-            System.Threading.Thread.Sleep(2000);
-            e1 = ratioDevice.GetEpsilonTopForDynamicSlope();
-            e2 = ratioDevice.GetEpsilonBottomForDynamicSlope();
-
-
+            // WaitOne returns true once cancellation is requested and false when the full time
+            // has passed.
+            if (!cancelCalculateSlope.WaitOne(1000))
+            {
+                ratioDevice.SetTRefForDynamicSlope(FormUtil.LocalTempUnitToCelsius(this.ActualTemperatureNumericUpDown.Value), false);
+                ratioDevice.SetDynamicSlopeAverageTime(0.5);
+
+                if (!cancelCalculateSlope.WaitOne(2000))
+                {
+                    e1 = ratioDevice.GetEpsilonTopForDynamicSlope();
+                    e2 = ratioDevice.GetEpsilonBottomForDynamicSlope();
+                }
+            }
 
             // Resets the reference temperature to 0 and restores the averaging time saved at the
-            // start, so the temporary settings are undone before the results are shown.
+            // start, so the temporary settings are undone before the results are shown. A
+            // cancelled measurement passes through here too.
             ratioDevice.SetTRefForDynamicSlope(0, false);
             ratioDevice.SetAverageTime(origAvgTime, false);
             CalculateSlopeProcessResults(e1, e2);
             System.Threading.Thread.Sleep(10);
             // The flag is cleared last. Invoke in CalculateSlopeProcessResults waits for the UI
-            // thread, so the slope and emissivity boxes are already set by the time a waiting
-            // shutdown sees the flag drop.
+            // thread, so the slope and emissivity boxes are no longer touched by the time a
+            // waiting shutdown sees the flag drop.
             currentCalculateSlopeProcess_ON = false;
         }
 
@@ -415,12 +446,17 @@
                 this.Invoke(new ConsumerCalculateSlopeProcessResults(CalculateSlopeProcessResults), new object[] { e1, e2 });
                 return;
             }
-            // Slope is the ratio of the two epsilon readings, and emissivity is the top reading.
-            // For example, e1 0.8 and e2 0.5 give slope 1.6 and emissivity 0.8. If e2 is 0, the
-            // double division gives infinity or NaN rather than throwing.
-            FormUtil.SetNumericUpDown(SlopeNumericUpDown, e1 / e2);
-            FormUtil.SetNumericUpDown(EmissivityNumericUpDown, e1);
-            // A null cursor drops the wait cursor set by CalculateSlopeButton_Click, so the form
+            // Cancellation is requested on the UI thread as well, so checking it here also keeps
+            // out readings that were taken just before the request. The boxes then stay as they are.
+            if (!cancelCalculateSlope.WaitOne(0))
+            {
+                // Slope is the ratio of the two epsilon readings, and emissivity is the top
+                // reading. For example, e1 0.8 and e2 0.5 give slope 1.6 and emissivity 0.8. If e2
+                // is 0, the double division gives infinity or NaN rather than throwing.
+                FormUtil.SetNumericUpDown(SlopeNumericUpDown, e1 / e2);
+                FormUtil.SetNumericUpDown(EmissivityNumericUpDown, e1);
+            }
+            // A null cursor drops the busy cursor set by CalculateSlopeButton_Click, so the form
             // inherits its default cursor again.
             this.Cursor = null;
         }
@@ -647,6 +683,9 @@
             {
                 e.Cancel = true;
                 ShutDownProcess_ON = true;
+                // A running slope measurement is abandoned, so the shutdown thread only waits for
+                // it to put the device settings back.
+                cancelCalculateSlope.Set();
                 ShutDownProcess = new System.Threading.Thread(new System.Threading.ThreadStart(this.ShutDownProcess_Func));
                 ShutDownProcess.Start();
             }
@@ -678,11 +717,17 @@
         }
 
         /// <summary>
-        /// Releases the components container only when disposing is true, then lets the base form
-        /// dispose itself.
+        /// Releases the slope cancel event and the components container only when disposing is true,
+        /// then lets the base form dispose itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A measurement that is still running needs the event, so it is only told to stop.
+                if (currentCalculateSlopeProcess_ON) cancelCalculateSlope.Set();
+                else cancelCalculateSlope.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
